Adding or deleting in the account code editor loses the user's place. A new category goes to the bottom of the tree unselected, a new map is not made the current one, and after a delete nothing picks what comes next. The current map can also outlast a switch to another account code.

Make a newly added category or map the selected one, with the category scrolled into view. When the selected category or map is deleted, select the entry that took its place, or the new last one. Selecting an account code should start with no map selected.

The handlers here keep the data and the screen in step, but they stop short of the selection. AddCategory_Click creates the category through the Manager, appends a node to tvAccountCodes and ends. AddMap_Click adds the new map to Maps and ends. In both cases the user has just asked for something called New Category or New Map, and the obvious next act is to rename it. They first have to find it and click it.

With a tree holding Assets, Income and Travel while Income is selected, adding a category today gives a fourth node at index 3, and the handler leaves the selection on Income. Anything the user does next that acts on the current node still acts on Income. With the new lines the fourth node becomes the selected one, so the following action applies to the category just created. That is a visible difference, and it is the one being asked for.

Deleting has the same gap from the other side. Delete_Click calls DeleteAll, and for a category it then removes CurrentNode from the root items without choosing a successor. As far as I know, WPF's tree view then falls back to its first item, so someone tidying up near the bottom of a long list gets thrown to the top after every deletion. Staying at the same position is what people expect from a list.

For maps, DeleteMap_Click passes CurrentMap to the Manager and removes it from Maps, but it never assigns CurrentMap itself. Whether the property becomes null afterwards depends on how the list in the markup is bound to it, which still has to be checked. If the binding does not clear it, a second click gets past the null test and hands the same deleted map to the Manager again. Setting the property explicitly makes the outcome independent of the binding.

The rule for the successor is small enough to share. If the removed entry was at position i and n entries remain, the one to select is at the smaller of i and n-1. Take maps A, B and C with B current. B sits at index 1 and two remain, so index 1 is chosen, which is now C. Deleting C from the original three gives the smaller of 2 and 1, which is B. Under the present lines neither case assigns anything to CurrentMap.

The same expression covers the ends without extra branches. When the only entry goes, n is 0 and the result is -1. An entry that was not in the list has an index of -1, and the result is again -1. Both callers read a negative result as nothing to select: the tree helper simply returns, and the map helper sets CurrentMap to null.

There are two ways to delete a map, the DeleteMap button and the button on each row, and they repeat the same pair of calls. I move that pair into one RemoveMap method so that the selection rule lives in one place. The row button takes its map from the Tag, so it can delete a map that is not current. In that case CurrentMap should not move, so RemoveMap only picks a successor when the deleted map was the current one.

The order inside RemoveMap matters. A bound list may set CurrentMap to null the moment the map leaves the collection, so the comparison with CurrentMap and the index both have to be taken before anything is removed. The Manager call still comes before the removal from Maps, as it does now.

Delete_Click needs the same care. The present code removes CurrentNode after DeleteAll, which works because the property is read just once at that point. Now that the selection moves as part of the handler, I take the node into a local variable first, along with its index among the root items. An account code node still only gets its DeleteAll call. Where the selection lands after that is between the node and the tree, and I leave it alone.

To select a node I set IsSelected on it as a TreeViewItem. The nodes are added to the tree directly, so they are probably their own containers and the setter should raise the tree's selection event right away. That keeps the existing selection handler as the single place that updates CurrentNode and the visibility flags. Assigning CurrentNode by hand would leave the highlight in the tree disagreeing with the property. The helper takes an object and casts it, so a node of any other kind is simply ignored.

Bringing the node into view needs one more step. A node that was added a moment ago has not been laid out, and a request to scroll to it would probably go nowhere. Calling UpdateLayout on the tree before BringIntoView gives the node a position. It costs one layout pass per click, which is negligible for a user action.

I considered placing the new category in name order, since the comment above AddCategory_Click points out that it is appended out of order. I decide against it. The name at that moment is only a placeholder, so sorting by it would file the node under N and leave it there after the rename. Appending and selecting is more predictable, and the order still returns on the next load. The comment does need to mention the selection.

Since this code now sets CurrentMap itself, it should also make sure the value never outlives its list. The account code branch of the selection handler assigns a fresh Maps but says nothing about CurrentMap. If a map of the previous code stayed there, DeleteMap would act on a row the user no longer sees. Clearing CurrentMap just before Maps is loaded closes that. I do not preselect the first map of a code, because that would arm the delete button for something nobody chose.

Tests should pin down the successor at the start, middle and end of a list and for the only entry, for both categories and maps. They should check that deleting a non-current map through its row button leaves CurrentMap untouched, that an added map becomes CurrentMap, that an added category becomes CurrentNode, and that moving from one code to another leaves CurrentMap null. The handlers need a live control, so these are probably UI-thread tests. The index rule is a static method with two integers and is easy to reason about separately.

@@ -4,8 +4,10 @@
  * tvAccountCodes with one root node per category. Selecting a node stores it in CurrentNode and
  * switches a group of visibility flags, and loads Maps when the node is a code. The button
  * handlers create or delete data through the Manager and mirror each change into the tree or the
- * Maps collection. Most dependency properties forward their changes through the control's own
- * PropertyChanged event. Close, from IClose, commits the Manager's changes.
+ * Maps collection. A category or map that has just been added becomes the selected one, and when
+ * the selected one is deleted the entry that took its place is selected. Most dependency
+ * properties forward their changes through the control's own PropertyChanged event. Close, from
+ * IClose, commits the Manager's changes.
  */
 using System;
 using System.Linq;
@@ -239,6 +241,56 @@
 			foreach (AccountCodeCategory category in categories)
 				tvAccountCodes.Items.Add(new AccountCodeCategoryTreeNode(category, Manager));
 		}
+		/// <summary>
+		/// Index of the entry to select once the one at removedIndex is gone: the entry that moved
+		/// into its place, or the new last one. Negative when nothing remains, or when the removed
+		/// entry was not in the list.
+		/// </summary>
+		static int GetIndexAfterRemoval(int removedIndex, int remainingCount)
+		{
+			return Math.Min(removedIndex, remainingCount-1);
+		}
+		/// <summary>
+		/// Selects a node through the tree, so that tvAccountCodes_SelectedItemChanged updates
+		/// CurrentNode and the visibility flags, and scrolls to it.
+		/// </summary>
+		void SelectNode(object node)
+		{
+			var item = node as System.Windows.Controls.TreeViewItem;
+			if (item==null)
+				return;
+			item.IsSelected = true;
+			// A node that has just been added has no position to scroll to until it is laid out.
+			tvAccountCodes.UpdateLayout();
+			item.BringIntoView();
+		}
+		/// <summary>
+		/// Selects the root node that follows a removed one. Call it after the removal.
+		/// </summary>
+		void SelectRootNodeAfterRemoval(int removedIndex)
+		{
+			var index = GetIndexAfterRemoval(removedIndex, tvAccountCodes.Items.Count);
+			if (index>=0)
+				SelectNode(tvAccountCodes.Items[index]);
+		}
+		/// <summary>
+		/// Deletes a map through the Manager and drops it from Maps. If it was the current map, its
+		/// successor becomes current, or none if the list is empty; otherwise CurrentMap stays.
+		/// </summary>
+		void RemoveMap(AccountCodeMap map)
+		{
+			// Both are read first, because a bound list may reset CurrentMap during the removal.
+			var wasCurrent = map==CurrentMap;
+			var removedIndex = Maps.IndexOf(map);
+
+			Manager.DeleteAccountCodeMap(map);
+			Maps.Remove(map);
+
+			if (wasCurrent) {
+				var index = GetIndexAfterRemoval(removedIndex, Maps.Count);
+				CurrentMap = index>=0 ? Maps[index] : null;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -270,6 +322,8 @@
 				IsAddCodeButtonVisible = true;
 				IsCodePanelVisible = true;
 				IsDeleteButtonVisible = true;
+				// A map of the previously selected code must not stay current.
+				CurrentMap = null;
 				Maps = Manager.GetMaps((CurrentNode as AccountCodeTreeNode).Code);
 			} else {
 				IsAddCategoryButtonVisible = true;
@@ -277,15 +331,18 @@
 			}
 		}
 		/// <summary>
-		/// The new category is appended at the end of the tree, not in accName order; ordering
-		/// returns only on the next LoadTree.
+		/// The new category is appended at the end of the tree, not in accName order, because its
+		/// name is only a placeholder; ordering returns only on the next LoadTree. The new node is
+		/// then selected, ready to be renamed.
 		/// </summary>
 		void AddCategory_Click(object sender, RoutedEventArgs e)
 		{
 			Converter.WriteToLog(() => $"{this}.AddCategory clicked");
 
 			var cat = Manager.CreateAccountCodeCategory(International.LocalisedWithComment("New Category", "Default name for a new account code category"));
-			tvAccountCodes.Items.Add(new AccountCodeCategoryTreeNode(cat, Manager));
+			var node = new AccountCodeCategoryTreeNode(cat, Manager);
+			tvAccountCodes.Items.Add(node);
+			SelectNode(node);
 		}
 		/// <summary>
 		/// On a category, the new code is added at top level. On a code node, creation is delegated
@@ -304,12 +361,17 @@
 		{
 			Converter.WriteToLog(() => $"{this}.Delete clicked");
 
-			// The node type is read before DeleteAll runs. Only category nodes are removed from
+			// The node, its type and its position are read before DeleteAll runs, because
+			// CurrentNode follows the selection. Only category nodes are removed from
 			// tvAccountCodes.Items here, because categories are the tree's root items.
-			var deletingCategory = CurrentNode is AccountCodeCategoryTreeNode;
-			CurrentNode.DeleteAll();
-			if (deletingCategory)
-				tvAccountCodes.Items.Remove(CurrentNode);
+			var node = CurrentNode;
+			var deletingCategory = node is AccountCodeCategoryTreeNode;
+			var removedIndex = tvAccountCodes.Items.IndexOf(node);
+			node.DeleteAll();
+			if (deletingCategory) {
+				tvAccountCodes.Items.Remove(node);
+				SelectRootNodeAfterRemoval(removedIndex);
+			}
 		}
 		void Cancel_Click(object sender, RoutedEventArgs e)
 		{
@@ -341,8 +403,11 @@
 		{
 			Converter.WriteToLog(() => $"{this}.AddMap clicked");
 
-			Maps.Add(Manager.CreateAccountCodeMap((CurrentNode as AccountCodeTreeNode).Code, 
-				International.LocalisedWithComment("New Map", "Default name for a new account code mapping")));
+			var map = Manager.CreateAccountCodeMap((CurrentNode as AccountCodeTreeNode).Code,
+				International.LocalisedWithComment("New Map", "Default name for a new account code mapping"));
+			Maps.Add(map);
+			// Set after the map is in Maps, so that a bound list can find it.
+			CurrentMap = map;
 		}
 		/// <summary>
 		/// Does nothing without a selected map. Otherwise it deletes the map through the Manager,
@@ -354,8 +419,7 @@
 
 			if (CurrentMap==null)
 				return;
-			Manager.DeleteAccountCodeMap(CurrentMap);
-			Maps.Remove(CurrentMap);
+			RemoveMap(CurrentMap);
 		}
 		/// <summary>
 		/// Uses the server and database values set in OnManagerChange, unless they have been
@@ -388,8 +452,7 @@
 			var map = button.Tag as AccountCodeMap;
 			if (map==null)
 				return;
-			Manager.DeleteAccountCodeMap(map);
-			Maps.Remove(map);
+			RemoveMap(map);
 		}
 	}
 }
